Creating a milestone only accepts the type of its owner and the owner's id. The new milestone therefore always starts with an empty Description, which makes it invalid from the outset, and with no CompDate. Code that already knows the wording or the planned completion date has to fill them in on the finished object.

Let the creation criteria optionally carry a starting description and completion date, so that the milestone has them before its rules are first checked. Either may be left out. Creation with just the owner type and id must keep behaving exactly as it does today.

The creation path has one input, CriteriaCreateByXML, and that class holds an EntityType and an EntityId and nothing else. Child_Create uses them to pick which owner key to load, then calls CheckRules. Nothing between those steps touches Description or CompDate, so whatever the caller knows about the milestone is lost on the way in. The comment above CheckRules spells out the consequence: a new milestone with an empty Description starts out invalid, and today that means every new milestone.

A caller can assign the properties afterwards, but by then the object has already been checked once and found wanting. The values belong in the same place as the owner key: loaded first, then judged by that single CheckRules call. LoadProperty is the right tool, because it is what Child_Create already uses for the owner key, and the explicit check that follows covers anything loaded before it.

For carrying the values, the criteria is the natural vehicle. NewChild hands it to the data portal and the same object reaches Child_Create, so two more registered properties in the style of EntityType and EntityId are enough, and NewChild keeps its signature. I considered extra parameters on NewChild instead, but they would have to be packed into the criteria anyway or passed through the portal as separate arguments, which would split one concept over two places. Placeholder text for an empty Description is worse still: it would hide a missing value that the rules are meant to report.

The two-argument constructor has to stay as it is. The product milestone list builds its criteria with "ProductEntity" and the product's id, and the fixed-fee list uses "FixedFeeSchedule" and a fixed-fee id. Both calls still bind to that constructor, because the longer one needs at least a description argument. The longer one chains to the short one, so the owner values are assigned in one place, and its completion date is optional because a description alone is probably the commoner case.

Take the criteria ("ProductEntity", g). Now and afterwards, Child_Create sets EngagementProductID to g, Description stays empty, CompDate stays unset and the check marks the milestone invalid. With ("ProductEntity", g, "Design sign-off") there is no matching constructor today; with the new one, EngagementProductID is still g, Description reads "Design sign-off" when CheckRules runs, and CompDate is left alone. With 31 March 2024 as a fourth argument, CompDate holds that date as well.

Missing values need care, so each is loaded only when it is really there. A null or empty description is skipped, which leaves the property at its own default instead of overwriting it with null, and an empty SmartDate is skipped for the same reason. This is also what keeps the short form's result unchanged. I don't trim or shorten the text: a blank-looking or overlong description is loaded as given and left to the rules, since Child_Create is no place for a second opinion on validity.

I am limiting this to Description and CompDate on purpose. The percentage and amount look like obvious companions, but their validity probably depends on the owner's revenue method, and a milestone under creation has probably not been attached to its owner's list yet. A bad percentage supplied here could then pass the first check unnoticed. The two values I am taking on have no such dependency as far as I know, though metadata-driven rules on CompDate still have to be checked.

Tests should pin down four things. The two-argument criteria give an empty Description, an empty CompDate and an invalid milestone. A description alone arrives intact and CompDate stays empty. A description with a date brings both across for a product owner and for a fixed-fee owner, with the correct owner key set in each case. A null description with a date sets CompDate and still leaves the milestone invalid.

@@ -318,7 +318,8 @@
 		}
 
 		/// <summary>
-		/// The data portal forwards the same criteria to Child_Create.
+		/// The data portal forwards the same criteria to Child_Create, together with any starting
+		/// Description and CompDate it carries.
 		/// </summary>
 		internal static MilestoneEntity NewChild(CriteriaCreateByXML criteria)
 		{
@@ -362,8 +363,18 @@
 			else
 				this.LoadProperty(fixedFeeIDProperty, criteria.EntityId);
 			
+			// Starting values are optional; one that is missing leaves the property at its default.
+			if (!string.IsNullOrEmpty(criteria.Description))
+			{
+				this.LoadProperty(descriptionProperty, criteria.Description);
+			}
+			if (!criteria.CompDate.IsEmpty)
+			{
+				this.LoadProperty(compDateProperty, criteria.CompDate);
+			}
+
 			// LoadProperty does not trigger rules, so they are checked explicitly. A new milestone
-			// with an empty Description therefore starts out invalid.
+			// whose criteria carry no Description therefore starts out invalid.
 			this.BusinessRules.CheckRules();
 		}
 		
@@ -533,7 +544,8 @@
 		
 		#region Criteria
 		/// <summary>
-		/// Creation criteria naming the owner type and the owner id; Child_Create reads both.
+		/// Creation criteria naming the owner type and the owner id, optionally with a starting
+		/// Description and CompDate; Child_Create reads all of them.
 		/// </summary>
 		[Serializable]
 		protected internal class CriteriaCreateByXML : CPCriteriaBase<CriteriaCreateByXML>
@@ -555,6 +567,26 @@
 				set { LoadProperty(EntityIdProperty, value); }
 			}
 
+			public static readonly PropertyInfo<string> DescriptionProperty = RegisterProperty<string>(c => c.Description);
+			/// <summary>
+			/// Starting Description of the new milestone; null or empty means none was supplied.
+			/// </summary>
+			internal string Description
+			{
+				get { return ReadProperty(DescriptionProperty); }
+				set { LoadProperty(DescriptionProperty, value); }
+			}
+
+			public static readonly PropertyInfo<Csla.SmartDate> CompDateProperty = RegisterProperty<Csla.SmartDate>(c => c.CompDate);
+			/// <summary>
+			/// Starting CompDate of the new milestone; an empty SmartDate means none was supplied.
+			/// </summary>
+			internal Csla.SmartDate CompDate
+			{
+				get { return ReadProperty(CompDateProperty); }
+				set { LoadProperty(CompDateProperty, value); }
+			}
+
 			internal CriteriaCreateByXML()
 			{}
 
@@ -565,6 +597,17 @@
 			{
 				this.EntityType = entityType;
 				this.EntityId = entityId;
+			}
+
+			/// <summary>
+			/// Also carries starting values, which Child_Create loads before it checks the rules.
+			/// </summary>
+			internal CriteriaCreateByXML(string entityType, Guid entityId, string description, 
+				Csla.SmartDate compDate = default(Csla.SmartDate)) : 
+				this(entityType, entityId)
+			{
+				this.Description = description;
+				this.CompDate = compDate;
 			}
 		}
 		#endregion
